The phone status card shows whatever status it was handed and gives the user no way to ask for a newer one. Someone who reads the offline notice and then starts the app on their phone has nothing on the card to press. Let a hosting page opt in to a re-check the user can start from the card, both from its header and from the offline notice. While a check runs, the card should show that it is working and refuse a second one. Pages that do not opt in must keep exactly the card they have now.

The card takes its status as a parameter, UserSipClient, which starts as an empty SipClientModel. That is a one-way arrangement: the parent hands a model down, and there is no callback beside the parameter through which the card could say that the user wants a newer one. Whatever the model said when it was passed is what stays on screen until the parent decides otherwise.

This hurts most in the offline case. The notice is a picture and fixed text that ends by pointing the user to the side menu for the app. A user who follows that advice, installs the app and comes back has changed the very thing the card reports, and the card gives them nothing to press. RenderOfflineNotice is even static, because it needs nothing from the instance. The online case has a milder form of the same problem, since a connection reading also goes stale. The header holds only the PhoneStatus text, so there is no control there either.

The card should not fetch anything itself. The server code already maps a user info response into the SipClient part of the dashboard data, so the knowledge of where a status comes from sits outside this component. Injecting a service here would tie a shared display component to one source and would leave the parent holding an older model than the card. An EventCallback named OnRefresh keeps the direction of data as it is: the card asks, the parent loads and passes a new UserSipClient back down.

I also consider a timer inside the card that raises the callback at intervals. It would spare the user a click, but it would choose a polling rate on behalf of every page and would need disposal. It would also put load on the status source even when nobody is looking. A parent that wants polling can still do it on its own, so an explicit request from the user is the better thing for this component to own.

The opt-in is whether the callback has a delegate. With OnRefresh unbound, HasDelegate is false, the header gets no CardHeaderActions and the offline notice stops after its text, so the rendered card is what it is today. I prefer this to a separate boolean parameter, because a flag could be set without a handler and would then show a button that does nothing.

There are two places for the control, and they serve different moments. The small icon button in the header sits in the same spot whether the phone is online or offline, so it covers a stale reading as well. The labelled button under the offline text is for the user who has just read the advice and needs an obvious next step. Both go through RefreshAsync and share _isRefreshing, so a click on either one puts both into the working state.

RefreshAsync returns at once if a run is already under way. Disabling the button on screen is not enough by itself, because a second click can arrive before the disabled state has been rendered, particularly when events travel over a connection to a server. The field is set before the callback is awaited, so the second call sees it and never raises OnRefresh again.

The working state has to end on every path, so the reset sits in a finally block. There is a subtlety with rendering here. ComponentBase renders again after an event handler completes normally, but it does not do so when the handler's task is cancelled or throws. Without an explicit StateHasChanged, a parent whose load throws would leave the spinner and the disabled button on screen although the field is already false. Calling it in the finally block costs at most one extra render on the normal path, which is cheap for a card this size.

I do not catch the exception itself. If the parent's handler fails, the error should reach whatever error handling the page has, as it does for any other event callback. Swallowing it in the card would hide a failed load behind a button that simply becomes clickable again, and the card has no good text for a failure it knows nothing about.

Take a card that is offline with OnRefresh bound to an asynchronous load. Today the notice ends after "in the side menu below if you haven't already." and nothing follows it. With the new lines a button reading "Check again" stands beneath that text. One click disables it, changes its label to "Checking..." and swaps the header icon for a small circular progress indicator. If the load brings back a model with the phone online, the notice gives way to the connection details. If the phone is still offline, the button returns to "Check again".

A handler that finishes synchronously is the other case worth tracing. There _isRefreshing goes to true and back to false before any render happens, so the user never sees the working state, only the result. That is fine, because there was no wait to report. The guard does no harm there either, since the field is false again by the time another click can be processed.

The render tree numbering needs some care. In the card's builder the next number after the header is 11, and 7 to 10 appear only inside the nested header fragment, which writes into a different builder. Using 7 for CardHeaderActions therefore keeps the card's own numbers ascending without shifting any that exist. The offline button continues from 20, after the last number used in the notice text. RenderRefreshAction starts at 0, as a fragment of its own, and gives the indicator and the button different numbers so that the diff treats them as different components.

A few things follow from this. RenderOfflineNotice now reads OnRefresh and _isRefreshing, so it can no longer be static, and the comment explaining why it is static has to say something else. Click events need MouseEventArgs, which brings in the Components.Web namespace, and I import the Tasks namespace explicitly too. The labels are plain English like the rest of the offline text. Moving them into SipClientResource would be sensible later, together with the sentences around them, but that means touching the resource itself.

A component test should pin four things. With no handler bound, neither control is rendered in either state. With a handler held open on a TaskCompletionSource, two clicks raise the callback once, and the offline button is disabled and reads "Checking..." in the meantime. When that task completes, and also when it is cancelled, the button is enabled again. An exception from the handler reaches the caller. How the header action lines up with pa-0 on the header still has to be checked by eye in a browser.

@@ -4,10 +4,14 @@
  * online branch, a grid has three cells drawn by RenderQuality, RenderProvider and RenderDevice,
  * and each reads fields of UserSipClient when its fragment runs. GetQualityIcon and
  * GetPhoneTypeIcon turn model strings into SVG markup constants, or into null, in which case no
- * icon is drawn. The offline branch uses only constants and hard-coded text.
+ * icon is drawn. The offline branch uses only constants and hard-coded text, and no model field.
+ * When OnRefresh is bound, the header and the offline notice each offer a control that raises it
+ * through RefreshAsync, which lets only one refresh run at a time.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BrideMex.Account.Application.Common.Utilities;
 using BrideMex.Account.Domain.Models.Dashboard;
@@ -60,6 +64,45 @@
     /// </summary>
     [Parameter] 
     public SipClientModel UserSipClient { get; set; } = new SipClientModel();
+
+    /// <summary>
+    /// Raised when the user asks for a newer status. The handler is expected to load it and pass
+    /// the result back through UserSipClient. While this is unbound, the card shows no refresh
+    /// controls at all.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnRefresh { get; set; }
+
+    /// <summary>
+    /// True from the moment a refresh starts until its handler ends. Both refresh controls read it.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Raises OnRefresh and holds the working state until the handler ends. An exception from the
+    /// handler is passed on to the caller.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled state has been rendered.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
+        _isRefreshing = true;
+        try
+        {
+            await OnRefresh.InvokeAsync();
+        }
+        finally
+        {
+            _isRefreshing = false;
+            // ComponentBase does not render again after a cancelled or failed handler, which would
+            // leave the controls looking busy.
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// Matches the quality text exactly and case-sensitively against four labels. Any other value,
@@ -111,6 +154,11 @@
                     text.AddContent(10, SipClientResource.PhoneStatus)));
                 header.CloseComponent();
             }));
+            // Left out entirely when unbound, so the header keeps its plain layout.
+            if (OnRefresh.HasDelegate)
+            {
+                card.AddAttribute(7, "CardHeaderActions", (RenderFragment)RenderRefreshAction);
+            }
             card.CloseComponent();
             card.AddMarkupContent(11, "\n    ");
             card.OpenComponent<MudCardContent>(12);
@@ -320,11 +368,36 @@
     }
 
     /// <summary>
-    /// Static because it reads no instance state: it renders only the illustration and fixed text
-    /// with two links. Wrapping the SVG in MarkupString makes Blazor insert it as raw markup rather
-    /// than encoding it as text.
-    /// </summary>
-    private static void RenderOfflineNotice(RenderTreeBuilder builder)
+    /// Draws the header's refresh control: an icon button, or a progress indicator in its place
+    /// while a refresh is running.
+    /// </summary>
+    private void RenderRefreshAction(RenderTreeBuilder builder)
+    {
+        if (_isRefreshing)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudIconButton>(4);
+            builder.AddComponentParameter(5, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(6, "Size", Size.Small);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddAttribute(8, "aria-label", "Check again");
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders the illustration and fixed text with two links, then a button to check again when
+    /// OnRefresh is bound. Wrapping the SVG in MarkupString makes Blazor insert it as raw markup
+    /// rather than encoding it as text.
+    /// </summary>
+    private void RenderOfflineNotice(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sip-client--img d-flex justify-center");
@@ -352,5 +425,20 @@
             text.AddMarkupContent(19, "\n                in the side menu below if you haven't already.\n            ");
         }));
         builder.CloseComponent();
+        if (OnRefresh.HasDelegate)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "d-flex justify-center mt-4");
+            builder.OpenComponent<MudButton>(22);
+            builder.AddComponentParameter(23, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(24, "Color", Color.Primary);
+            builder.AddComponentParameter(25, "Size", Size.Small);
+            builder.AddComponentParameter(26, "Disabled", _isRefreshing);
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(29, _isRefreshing ? "Checking..." : "Check again")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
